Callers that need only one of the five history data words still have to build the full array each time. Reading a single word by its position is wanted. A position outside the five words should be rejected instead of reading bytes past the entry.

Today the only way to reach the data words of a history entry is `HistoryData`. It allocates a new five-element array and fills it from offsets 16, 20, 24, 28 and 32 on every access. A caller that wants, say, the third word gets the whole array and indexes into it. The count 5 also appears twice as a bare literal, once in the array size and once in the loop bound. Nothing ties those literals to the five `OFFSET_DATA` constants.

I want a public accessor that takes a word position and reads exactly that UINT32 from the frame. I also want `HistoryData` built on top of it, so the offset arithmetic `OFFSET_DATA1 + i * 4` exists in only one place. A named count constant replaces both literals. I considered an indexer on the packet class. An indexer on a packet reads oddly, though, because it suggests the packet is a collection. A plainly named method matches the read helpers the class already uses. I am not changing the five `OFFSET_DATA` constants, so the frame layout stays exactly as it is.

The edge case is the position. Without a check, position 5 would compute offset 36 and read whatever follows the entry, or fail somewhere deeper in the frame helpers. Negative positions would go below offset 16. The new method throws `ArgumentOutOfRangeException` for anything below 0 or at or above the count. `HistoryData` keeps returning a fresh five-element array with the same values in the same order. Existing callers that assign `data = packet.HistoryData` therefore see no difference.

For example, with a reply whose bytes 24–27 hold 0x00000010, position 2 returns 16, read from offset 24. `HistoryData[2]` also still yields 16. Position 5 now throws instead of reading offset 36. A test should check that each position 0–4 equals the matching element of `HistoryData`, and that positions -1 and 5 both throw.

@@ -20,6 +20,8 @@
         protected const byte OFFSET_DATA3 = 24;       /* UINT32 */
         protected const byte OFFSET_DATA4 = 28;       /* UINT32 */
         protected const byte OFFSET_DATA5 = 32;       /* UINT32 */
+
+        public const int HISTORY_DATA_COUNT = 5;      /* number of UINT32 data words */
 
         public const byte CMD_HISTORY_ERROR = 113;
         public const byte CMD_HISTORY_WARNING = 114;
@@ -52,13 +54,25 @@
         public uint[] HistoryData {
             get
             {
-                uint[] data = new uint[5];
+                uint[] data = new uint[HISTORY_DATA_COUNT];
 
-                for (int i = 0; i < 5; i++)
-                    data[i] = this.ReadFrameDataUint32(OFFSET_DATA1 + i * 4);
+                for (int i = 0; i < HISTORY_DATA_COUNT; i++)
+                    data[i] = this.GetHistoryData(i);
 
                 return data;
             }
+        }
+
+        /// <summary>
+        /// Reads a single data word (position 0 to 4) straight from the frame without building
+        /// the whole array; any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public uint GetHistoryData(int index)
+        {
+            if (index < 0 || index >= HISTORY_DATA_COUNT)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return this.ReadFrameDataUint32(OFFSET_DATA1 + index * 4);
         }
     }
 
